Date and time columns exported to Excel mishandle some valid .NET patterns. The AM/PM designator and lowercase hour letter reach Excel untranslated, quoted or backslash-escaped text has its letters swapped for format codes, and a pattern whose only time letter is a lowercase hour is discarded for the default. Such patterns should display as written, so that 12-hour users get correct times.

DateTime_TranslateFormatChars turns a .NET pattern into Excel's local format letters with six replacements over the whole string: H, m, s, y, M and d. Nothing handles t, so a designator goes through as it stands, and lowercase h goes through too, which only works where Excel's hour code happens to be h. This is not limited to unusual column formats: Time_CheckFormatString falls back to the user's ShortTimePattern, and for en-US that is normally h:mm tt.

With hour and minute codes of h and m, h:mm tt currently comes out unchanged as h:mm tt. Excel has no tt marker, so it probably either refuses the format or shows something wrong. The new result is h:mm AM/PM. A second input is d 'de' MMMM with a day code of j and a month code of m. The present lines give j 'je' mmmm: the literal word is damaged and still sits in single quotes, which Excel does not use for literal text. The new lines give j "de" mmmm.

Adding two more replacements to the chain would be shorter, but each replacement also sees the output of the earlier ones, and none of them can tell a literal from a format letter. Inserting AM/PM early would expose its M to the month replacement, and a local code that contains a later letter is already open to the same problem. I prefer a single pass over the source: every character is read once, and nothing already written is looked at again. Quoted text is copied as it is between double quotes, whichever quote opened it. A backslash keeps the next character literal, which matters because \h survives today and would otherwise pick up the hour code. Characters with no case of their own are copied, so separators and other specifiers pass through as before.

A run of t characters becomes one AM/PM marker. A single t in .NET means only the first letter of the designator, so showing the full marker is slightly longer than asked, but it is readable and keeps the 12-hour clock. The two checks that pick the fallback also need to know lowercase h. At present h tt contains none of the letters in Time_CheckFormatString, so it is replaced by the short time pattern, and DateTime_CheckFormatString discards it in the same way. With h in both lists it is kept and translates to h AM/PM. A lone t still falls back, as it does now.

A test should pin h:mm tt, h tt, a quoted word containing d or m, an escaped letter such as \h, and a plain HH:mm, which must still give hh:mm with English codes. It should also use local codes that differ from the .NET letters, including one that matches a letter handled later, to show that no code is translated twice. Whether every localised Excel accepts AM/PM through the local number format still has to be checked against a real installation.

@@ -805,16 +805,49 @@
 		/// <returns>Excel date/time format.</returns>
 		private string DateTime_TranslateFormatChars(Application appDest, string strSource)
 		{
-			StringBuilder sbTarget = new StringBuilder(strSource);
-
-			// Replacements run in order over the growing string, so a code returned for one letter
-			// that contains a later letter would be replaced again.
-			sbTarget.Replace("H", appDest.International[XlApplicationInternational.xlHourCode]);
-			sbTarget.Replace("m", appDest.International[XlApplicationInternational.xlMinuteCode]);
-			sbTarget.Replace("s", appDest.International[XlApplicationInternational.xlSecondCode]);
-			sbTarget.Replace("y", appDest.International[XlApplicationInternational.xlYearCode]);
-			sbTarget.Replace("M", appDest.International[XlApplicationInternational.xlMonthCode]);
-			sbTarget.Replace("d", appDest.International[XlApplicationInternational.xlDayCode]);
+			StringBuilder sbTarget = new StringBuilder();
+			char chQuote = '\0';
+
+			// Each source character is read once, so neither literal text nor a code already
+			// written is ever translated again.
+			for (int i = 0; i < strSource.Length; i++)
+			{
+				char chItem = strSource[i];
+
+				if (chQuote != '\0')
+				{
+					// Excel only accepts double quotes around literal text.
+					sbTarget.Append(chItem == chQuote ? '"' : chItem);
+					if (chItem == chQuote)
+						chQuote = '\0';
+					continue;
+				}
+
+				switch (chItem)
+				{
+					case '\'' :
+					case '"' : chQuote = chItem; sbTarget.Append('"'); break;
+					case '\\' :
+						// The escaped character is literal in both formats.
+						sbTarget.Append(chItem);
+						if (++i < strSource.Length)
+							sbTarget.Append(strSource[i]);
+						break;
+					case 't' :
+						// A run of 't' is a single AM/PM marker in Excel.
+						if (i == 0 || strSource[i - 1] != 't')
+							sbTarget.Append("AM/PM");
+						break;
+					case 'h' :
+					case 'H' : sbTarget.Append(appDest.International[XlApplicationInternational.xlHourCode]); break;
+					case 'm' : sbTarget.Append(appDest.International[XlApplicationInternational.xlMinuteCode]); break;
+					case 's' : sbTarget.Append(appDest.International[XlApplicationInternational.xlSecondCode]); break;
+					case 'y' : sbTarget.Append(appDest.International[XlApplicationInternational.xlYearCode]); break;
+					case 'M' : sbTarget.Append(appDest.International[XlApplicationInternational.xlMonthCode]); break;
+					case 'd' : sbTarget.Append(appDest.International[XlApplicationInternational.xlDayCode]); break;
+					default : sbTarget.Append(chItem); break;
+				}
+			}
 
 			return sbTarget.ToString();
 		}
@@ -845,7 +878,7 @@
 		{
 			string strTimeFormat = colSource.Format;
 
-			if (strTimeFormat.IndexOfAny(new char[] { 'H', 'm', 's'}) == -1)
+			if (strTimeFormat.IndexOfAny(new char[] { 'h', 'H', 'm', 's'}) == -1)
 				strTimeFormat = _ciCurrent.DateTimeFormat.ShortTimePattern;
 
 			return strTimeFormat;
@@ -862,7 +895,7 @@
 
 			// Any date or time letter counts as a usable format; otherwise short date and short
 			// time are joined with a space.
-			if (strDateTimeFormat.IndexOfAny(new char[] { 'H', 'm', 's', 'y', 'M', 'd'}) == -1)
+			if (strDateTimeFormat.IndexOfAny(new char[] { 'h', 'H', 'm', 's', 'y', 'M', 'd'}) == -1)
 				strDateTimeFormat = _ciCurrent.DateTimeFormat.ShortDatePattern + " " +
 										_ciCurrent.DateTimeFormat.ShortTimePattern;
 
